The BankID client handler knows its five operations twice. The operation name is mapped to a `ClientOperations` value in one switch, and that value is mapped to its handler in a second switch right below it. Adding or renaming an operation means touching both in step. Forgetting one of them is easy to miss: a name mapped to an operation with no handler fails with "Unknown BankID client operation." only when a client sends it.

Each operation should be described once, in one place, with its name, its enum value and its handler together. What clients send and get back must stay exactly as it is today.

Today `ToOperation` turns the client's "operation" parameter into a `ClientOperations` value with a string switch over "initAuth", "verifyAuth", "initSign", "verifySign" and "handleError". Anything else, including a missing parameter, falls to `default` and gives `Undefined`. `GetHandler` then switches over the same five enum values and returns a new instance of the matching handler. Anything else, `Undefined` included, throws `ArgumentException("Unknown BankID client operation.", "operation")`. `ProcessRequest` catches that and answers 500 with the status=ERROR body.

The two switches carry the same list of operations, in the same order, linked only by the enum value. That is the duplication: every operation appears twice, and the two halves can drift apart without the compiler noticing.

I want one table that holds, for each operation, its wire name, its `ClientOperations` value and a way to create a fresh handler. `ToOperation` and `GetHandler` then both become short lookups over that table.

For the table I use a small private nested class, `OperationEntry`, with readonly `Name` and `Operation` fields and a factory delegate. The table itself is a static readonly array, `OPERATIONS`, placed next to the cookie constants. The factory is a private delegate type, `HandlerFactory`, filled with anonymous methods such as `delegate { return new InitializeAuthenticationHandler(); }`. I declare my own delegate rather than rely on a generic `Func`, so the code needs nothing beyond what the file already uses. An anonymous method whose return expression converts implicitly to `IHandler` is valid for that delegate.

I considered two alternatives that the code itself suggests:
- Storing one shared handler instance per entry would be simpler still, but `GetHandler` creates a new handler on every call today. I don't know whether the handlers keep state across a call, so I keep creating a new one each time.
- Storing a `Type` and calling `Activator.CreateInstance` would change how constructor failures surface, because they would be wrapped in a reflection exception. That would alter the message written into the error body, so I avoid it.

The behaviour has to stay identical.
- **Name matching.** The string switch compares ordinally and treats a null operation as no match. `entry.Name == operation` is also ordinal and null-safe, so null still gives `Undefined`. A differently cased name such as "InitAuth" still gives `Undefined` as well.
- **Handler lookup.** `GetHandler` walks the same table by enum value. `Undefined` has no entry, so it reaches the same `throw` with the same message and parameter name. The 500 response text is therefore unchanged.
- **Other callers.** `ToOperation` is internal and may be called elsewhere in the assembly, so its name, signature and results stay as they are.

Two examples:
- For operation=verifySign, the switch today returns `VerifySignature` and the second switch builds a `VerifySignatureHandler`. After the change, the fourth table entry matches by name, then matches again by enum value, and its factory builds a `VerifySignatureHandler`. The result is the same.
- For operation=logout, today the result is `Undefined`, then the ArgumentException, then a 500 with "status=ERROR\nerror=Unknown BankID client operation.\r Parameter name: operation\n" after the newline replacement turns the internal "\n" into a space. After the change the loop finds no name, returns `Undefined`, the second loop finds no entry, and the same exception and text follow.

Static initialisation order is not a problem. The table depends only on constant strings, enum values and delegates, and nothing reads it during type initialisation. The class remark that the handler keeps no state remains true, because the table is immutable after construction, so that comment needs no change. `ToOperation` keeps its summary. `GetHandler` gains a short summary stating that it creates a fresh handler and throws for an operation without one, since that contract was previously implied only by the switch.

The table's own comment notes that adding an operation now means adding one line. That is the main point of the change, so it is worth saying where a future maintainer will look.

Linear search over five entries costs nothing worth measuring next to the cryptographic work the handlers do, so I don't build a dictionary. A dictionary would also need a second index for the enum direction and reintroduce a second structure to keep in sync.

A test should pin down the following:
- Each of the five names maps to its expected enum value.
- null, an empty string and a wrongly cased name give `Undefined`.
- Each defined operation yields a handler of the expected concrete type, and `Undefined` yields an ArgumentException whose ParamName is "operation".
- Every enum value other than `Undefined` has exactly one table entry, so the two directions can no longer drift apart unnoticed.

@@ -22,9 +22,47 @@
         private const string CONFIGURATIONSECTIONNAME_COOKIE = "___sswcsbacscfgnm";
 
         /// <summary>
+        /// Every operation the client knows: its name in the "operation" parameter, the
+        /// ClientOperations value it maps to and the IHandler that answers it. Adding an
+        /// operation means adding one line here.
+        /// </summary>
+        private static readonly OperationEntry[] OPERATIONS = new OperationEntry[]
+        {
+            new OperationEntry("initAuth", ClientOperations.InitializeAuthentication, delegate { return new InitializeAuthenticationHandler(); }),
+            new OperationEntry("verifyAuth", ClientOperations.VerifyAuthentication, delegate { return new VerifyAuthenticationHandler(); }),
+            new OperationEntry("initSign", ClientOperations.InitializeSign, delegate { return new InitializeSignHandler(); }),
+            new OperationEntry("verifySign", ClientOperations.VerifySignature, delegate { return new VerifySignatureHandler(); }),
+            new OperationEntry("handleError", ClientOperations.HandleError, delegate { return new HandleErrorHandler(); }),
+        };
+
+        /// <summary>
         /// The handler keeps no state, so one instance serves every request.
         /// </summary>
         public bool IsReusable { get { return true; } }
+
+        private delegate IHandler HandlerFactory();
+
+        /// <summary>
+        /// One operation of the client: its name, its ClientOperations value and how to make its handler.
+        /// </summary>
+        private sealed class OperationEntry
+        {
+            public readonly string Name;
+            public readonly ClientOperations Operation;
+            private readonly HandlerFactory factory;
+
+            public OperationEntry(string name, ClientOperations operation, HandlerFactory factory)
+            {
+                Name = name;
+                Operation = operation;
+                this.factory = factory;
+            }
+
+            public IHandler CreateHandler()
+            {
+                return factory();
+            }
+        }
 
         /// <summary>
         /// Answers one client message: 200 with the operation's answer, or 500 with "status=ERROR"
@@ -82,28 +120,24 @@
         /// </summary>
         internal static ClientOperations ToOperation(string operation)
         {
-            switch (operation)
+            foreach (OperationEntry entry in OPERATIONS)
             {
-                case "initAuth": return ClientOperations.InitializeAuthentication;
-                case "verifyAuth": return ClientOperations.VerifyAuthentication;
-                case "initSign": return ClientOperations.InitializeSign;
-                case "verifySign": return ClientOperations.VerifySignature;
-                case "handleError": return ClientOperations.HandleError;
-                default: return ClientOperations.Undefined;
+                if (entry.Name == operation) return entry.Operation;
             }
+            return ClientOperations.Undefined;
         }
 
+        /// <summary>
+        /// Creates a fresh IHandler for the operation; Undefined or any other operation without a
+        /// handler gives an ArgumentException.
+        /// </summary>
         private static IHandler GetHandler(ClientOperations operation)
         {
-            switch (operation)
+            foreach (OperationEntry entry in OPERATIONS)
             {
-                case ClientOperations.InitializeAuthentication: return new InitializeAuthenticationHandler();
-                case ClientOperations.VerifyAuthentication: return new VerifyAuthenticationHandler();
-                case ClientOperations.InitializeSign: return new InitializeSignHandler();
-                case ClientOperations.VerifySignature: return new VerifySignatureHandler();
-                case ClientOperations.HandleError: return new HandleErrorHandler();
-                default: throw new ArgumentException("Unknown BankID client operation.", "operation");
+                if (entry.Operation == operation) return entry.CreateHandler();
             }
+            throw new ArgumentException("Unknown BankID client operation.", "operation");
         }
     }
 }
